ReadValue in the message decoder tracks whether a simple value was read by checking a local for null, and enum conversion is tucked into that same check, far from the comment explaining it. Make the flow direct, so that each simple type visibly produces its result and enums are dealt with in one spot. Decoded values and the bytes consumed must stay exactly as they are.

ReadValue does two jobs through one local. The switch on the type code assigns v and breaks, and the code after the switch asks whether v is null to find out if any case ran. Null therefore means "not a simple type, keep going", which a reader has to infer. The same check also carries the enum conversion: an enum matches the case of its underlying integer, and only after the switch does type.IsEnum decide whether to turn the number back into the enum. The comment above the switch has to point "below" to explain that.

The null check is correct today, because every case yields a boxed value or a string and none of them yields null. It is still an indirect signal: twelve assignments and twelve breaks exist only to feed one test. Returning from each case says the same thing directly, and then anything that gets past the switch is by construction a type with no case. What prevents plain returns at present is the enum, since its raw integer must not leave the method unconverted.

So I take the enum first. If the type is an enum, the method reads a value of Enum.GetUnderlyingType(type) through itself and passes the result to Enum.ToObject. The switch's cases then only ever match real primitives and strings. I considered keeping v and testing for an enum inside the integer cases, but that would repeat the conversion eight times. Moving the switch into a helper that returns null for unknown types would only relocate the sentinel. The recursion goes one level deep, because an underlying type is never itself an enum, and passing pack along is harmless, as only the Single case, the Vector2 branch and the list branch look at it.

Take a field whose enum is backed by byte, with the next byte being 2. Under the present lines the Byte case sets v to a boxed 2, the null check passes, and Enum.ToObject builds the enum value 2. Under the new lines the enum branch asks for a byte, gets the boxed 2 back, and makes the same Enum.ToObject call; one byte is consumed either way. For a Vector2, v stays null today and control reaches the Vector2 check. Afterwards no case matches its type code and control reaches that same check. An int of 0 is a boxed 0, not null, so it is returned in both versions.

An enum number with no named member still goes through, since Enum.ToObject does not validate. The byte layout is untouched, which matters because LightMessageEncoder writes what this reads, and callers come in through UnPackMessage and Deserialize, whose signatures do not change. A test should pin a round trip of enums with byte and int underlying types, including an unnamed value, next to a zero integer, a string, a float with and without PackFloat, and a Vector2 placed after them, so that any drift in the number of bytes read would show up in the later fields.

@@ -107,31 +107,30 @@
 
         static object ReadValue(BinaryReader r, Type type, PackFloat pack)
         {
-            object v = null;
-            // An enum field gets the type code of its underlying integer, so it is read as that
-            // integer and turned back into the enum below.
+            // An enum is read as its underlying integer and turned back into the enum here.
+            if (type.IsEnum)
+            {
+                return Enum.ToObject(type, ReadValue(r, Enum.GetUnderlyingType(type), pack));
+            }
             switch (Type.GetTypeCode(type))
             {
-                case TypeCode.Boolean: v = r.ReadBoolean(); break;
-                case TypeCode.Byte: v = r.ReadByte(); break;
-                case TypeCode.SByte: v = r.ReadSByte(); break;
-                case TypeCode.Int16: v = r.ReadInt16(); break;
-                case TypeCode.UInt16: v = r.ReadUInt16(); break;
-                case TypeCode.Int32: v = r.ReadInt32(); break;
-                case TypeCode.UInt32: v = r.ReadUInt32(); break;
-                case TypeCode.Int64: v = r.ReadInt64(); break;
-                case TypeCode.UInt64: v = r.ReadUInt64(); break;
-                case TypeCode.Double: v = r.ReadDouble(); break;
+                case TypeCode.Boolean: return r.ReadBoolean();
+                case TypeCode.Byte: return r.ReadByte();
+                case TypeCode.SByte: return r.ReadSByte();
+                case TypeCode.Int16: return r.ReadInt16();
+                case TypeCode.UInt16: return r.ReadUInt16();
+                case TypeCode.Int32: return r.ReadInt32();
+                case TypeCode.UInt32: return r.ReadUInt32();
+                case TypeCode.Int64: return r.ReadInt64();
+                case TypeCode.UInt64: return r.ReadUInt64();
+                case TypeCode.Double: return r.ReadDouble();
                 // A PackFloat attribute on the field picks its own encoding; otherwise the value
                 // is a plain 4-byte float.
-                case TypeCode.Single: v = pack != null ? pack.Read(r) : r.ReadSingle(); break;
+                case TypeCode.Single: return pack != null ? pack.Read(r) : r.ReadSingle();
                 // A string is an Int32 byte count followed by that many UTF-8 bytes.
-                case TypeCode.String: v = Encoding.UTF8.GetString(r.ReadBytes(ReadCount(r))); break;
+                case TypeCode.String: return Encoding.UTF8.GetString(r.ReadBytes(ReadCount(r)));
             }
-            if (v != null)
-            {
-                return type.IsEnum ? Enum.ToObject(type, v) : v;
-            }
+            // Only types without a case above get here.
             if (type == typeof(Vector2))
             {
                 // Vector2 components follow the field's PackFloat, while a Vector3 is always three
